Code that plays a character's animations has to know how this set lays out its slots. A keeper save alone has eleven separate catch fields spread over left, right and centre at several heights, and tackles and tackle reactions each come in hard or soft, standing or running. Idle and celebration variants are plain lists with no way to draw one. Every caller has to repeat the same branching and the same "is the list empty?" care. The set should answer these questions itself: the catch for a given side and height, the tackle or tackle reaction for a given strength and movement, and a random idle or celebration variant.

Right now the set is only a bag of public fields. Apart from the Id getter it has no behaviour, so anything that wants "the catch for a high ball to the keeper's left" has to hold a switch over CatchLeftLowAnimation, CatchLeftMidAnimation, CatchLeftHighAnimation, CatchLeftShortAnimation, the four right-hand slots and the three centre slots. Tackles have the same problem on a smaller scale. TackleHardIdleAnimation, TackleSoftIdleAnimation, TackleHardRunAnimation and TackleSoftRunAnimation form a two-by-two grid, and four of the Tackled… slots form another. The knowledge of which field covers which situation belongs with the set that defines those fields. It should not be copied into each consumer.

The two lists raise a similar point. The doc comment says IdleAnimations and CelebrateAnimations hold variants, and variants only make sense if something picks one. Both lists start empty, so a naive `IdleAnimations[0]` on a fresh set throws. A picker on the set can decide once what an empty list means. I want it to return null so that callers check a single value and never index into the list themselves.

For the catch lookup I need a way to name the situation. Two booleans do not fit, because there are three sides and four heights. So I add two small enums, CatchSide with Left, Center and Right, and CatchHeight with Low, Mid, High and Short. I nest them inside AnimationSet and do not put them at namespace level. The namespace probably holds other database types, and names like CatchSide could plausibly clash there. Nesting also keeps it clear that these values only index this table. I place the enums just above the catch fields they describe. Enums are not fields, so Unity's serializer ignores them and the stored layout of a set does not change.

The grid has a hole: there is no CatchShortAnimation for the centre. I have to choose what a short ball straight at the keeper gives, because returning null there would hand callers a surprise that no other combination has. The nearest slot in spirit is CatchLowAnimation, since a ball that drops short in front of the keeper is taken low. I fall back to that and state it in the method's summary. The centre branch uses `default` for Low and Short together. The left and right branches use `default` for Short. This also makes any undefined enum value cast in from an int land on a real slot and not fall off the end.

I write the catch lookup as an outer switch on side with an inner switch on height in each branch, and every arm returns. C# accepts this without break statements because the end of each outer case cannot be reached: the inner switch has a default and returns from every section. The outer default covers Center, so the method always returns one of the eleven fields.

Tackles take two booleans, `hard` and `running`, because those axes really are binary in the field names. GetTackleAnimation(true, false) gives TackleHardIdleAnimation. GetTackleAnimation(false, true) gives TackleSoftRunAnimation. GetTackledAnimation mirrors this over TackledHardIdleAnimation, TackledHardRunAnimation, TackledSoftIdleAnimation and TackledSoftRunAnimation. I considered enums here too, for symmetry with the catch lookup, but two bools keep the call sites short and match how the fields are named.

The directional reactions do not fit this grid. TackledHardLeftRunAnimation and TackleHardRightRunAnimation are extra slots, and the right-hand one is even named like an active tackle. Folding them into GetTackledAnimation would need a direction argument, and I would have to guess whether the misnamed field really is the right-hand reaction. I leave them out of the lookup and add a comment above them saying callers still pick those two directly. I do not rename the field. Serialized sets store it under its current name, and a rename would silently drop the assigned animation from every saved asset.

Shooting and passing also have an idle/run pair each. Those are single ternaries that callers can already write plainly, so I leave them alone. The weight of this change is the catch grid and the list draws.

For the random picks I add a private static PickRandom that takes a List<Animation>. It returns null when the list is null or has no entries, and otherwise returns `variants[UnityEngine.Random.Range(0, variants.Count)]`. The integer overload of Range excludes the upper bound, so with three idle variants the index is 0, 1 or 2 and never 3. I must write `UnityEngine.Random` in full. The file imports both `System` and `UnityEngine`, so a bare `Random` would be ambiguous and fail to compile. No new import is needed. The null check is cheap, and serialized data could leave a list unset, even though the initializers always create the lists for a new set.

Two worked examples. Today, given a set and a high ball to the left, a caller has nothing to call. After the change, `GetCatchAnimation(AnimationSet.CatchSide.Left, AnimationSet.CatchHeight.High)` returns the object held in CatchLeftHighAnimation. `GetCatchAnimation(AnimationSet.CatchSide.Center, AnimationSet.CatchHeight.Short)` returns CatchLowAnimation. On a freshly constructed set, `GetRandomCelebrateAnimation()` returns null because CelebrateAnimations is empty. After two variants are added it returns one of them, each with equal chance.

The header comment at the top of the file and the doc comment on the two lists both describe what the set offers, so both get a sentence about the new lookups and the null-on-empty rule. The claim in the header that a new set has no null entries stays true for the fields. Only the random draws can yield null, and the new sentence says so. Nothing existing is renamed or reordered, and no default changes. The single reference elsewhere holds an AnimationSet id as a string, which is unaffected.

A test should pin down each of the twelve side and height pairs to its field by reference identity, including Center with Short mapping to CatchLowAnimation. It should cover all four combinations of both tackle lookups, and it should check that GetTackledAnimation never returns the two directional slots. For the draws it should check null on an empty list, the single element on a one-element list, and over many calls on a multi-element list that every returned value is a member of the list. Each list should be tested on its own, so that the idle picker never draws from celebrations.

@@ -4,6 +4,9 @@
  * animator controller reference. Every single-animation slot and both lists are created in their
  * initializers, so a new set has no null entries to guard against. The id gets a GUID at
  * construction, and gets a new one on read if serialized data left it empty.
+ * Callers that only know the situation can ask the set for the matching slot: a keeper catch by
+ * side and height, a tackle or tackle reaction by strength and movement, and a random idle or
+ * celebration variant. A random draw from an empty list gives null.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +30,8 @@
 
         /// <summary>
         /// IdleAnimations and CelebrateAnimations are lists of variants; every other slot holds
-        /// exactly one Animation.
+        /// exactly one Animation. GetRandomIdleAnimation and GetRandomCelebrateAnimation draw one
+        /// variant at random and give null when the list is empty.
         /// </summary>
         public List<Animation> IdleAnimations = new List<Animation>();
         public Animation WalkAnimation = new Animation();
@@ -52,6 +56,8 @@
 
         public Animation TackledSoftIdleAnimation = new Animation();
 
+        // The two directional slots below are not chosen by GetTackledAnimation; callers pick
+        // them directly.
         public Animation TackledHardLeftRunAnimation = new Animation();
         public Animation TackleHardRightRunAnimation = new Animation();
 
@@ -60,6 +66,16 @@
         /// </summary>
         public UnityEngine.Object AnimatorController;
         public Animation TackledSoftRunAnimation = new Animation();
+
+        /// <summary>
+        /// Side of the keeper the ball arrives on, used by GetCatchAnimation.
+        /// </summary>
+        public enum CatchSide { Left, Center, Right }
+
+        /// <summary>
+        /// Height of the ball at the keeper, used by GetCatchAnimation.
+        /// </summary>
+        public enum CatchHeight { Low, Mid, High, Short }
 
         public Animation CatchLeftLowAnimation = new Animation();
         public Animation CatchLeftMidAnimation = new Animation();
@@ -109,5 +125,88 @@
                 return _id;
             }
         }
+
+        /// <summary>
+        /// Picks one of the idle variants at random, or null when the set has none.
+        /// </summary>
+        public Animation GetRandomIdleAnimation()
+        {
+            return PickRandom(IdleAnimations);
+        }
+
+        /// <summary>
+        /// Picks one of the celebration variants at random, or null when the set has none.
+        /// </summary>
+        public Animation GetRandomCelebrateAnimation()
+        {
+            return PickRandom(CelebrateAnimations);
+        }
+
+        /// <summary>
+        /// Returns the keeper catch slot for the side and height of the ball. The centre has no
+        /// short slot, so a short ball to the centre uses the low catch.
+        /// </summary>
+        public Animation GetCatchAnimation(CatchSide side, CatchHeight height)
+        {
+            switch (side)
+            {
+                case CatchSide.Left:
+                    switch (height)
+                    {
+                        case CatchHeight.Low: return CatchLeftLowAnimation;
+                        case CatchHeight.Mid: return CatchLeftMidAnimation;
+                        case CatchHeight.High: return CatchLeftHighAnimation;
+                        default: return CatchLeftShortAnimation;
+                    }
+                case CatchSide.Right:
+                    switch (height)
+                    {
+                        case CatchHeight.Low: return CatchRightLowAnimation;
+                        case CatchHeight.Mid: return CatchRightMidAnimation;
+                        case CatchHeight.High: return CatchRightHighAnimation;
+                        default: return CatchRightShortAnimation;
+                    }
+                default:
+                    switch (height)
+                    {
+                        case CatchHeight.Mid: return CatchMidAnimation;
+                        case CatchHeight.High: return CatchHighAnimation;
+                        default: return CatchLowAnimation;
+                    }
+            }
+        }
+
+        /// <summary>
+        /// Returns the tackle slot for a hard or soft tackle made standing or running.
+        /// </summary>
+        public Animation GetTackleAnimation(bool hard, bool running)
+        {
+            if (hard)
+            {
+                return running ? TackleHardRunAnimation : TackleHardIdleAnimation;
+            }
+            return running ? TackleSoftRunAnimation : TackleSoftIdleAnimation;
+        }
+
+        /// <summary>
+        /// Returns the reaction slot for being tackled hard or soft while standing or running.
+        /// </summary>
+        public Animation GetTackledAnimation(bool hard, bool running)
+        {
+            if (hard)
+            {
+                return running ? TackledHardRunAnimation : TackledHardIdleAnimation;
+            }
+            return running ? TackledSoftRunAnimation : TackledSoftIdleAnimation;
+        }
+
+        private static Animation PickRandom(List<Animation> variants)
+        {
+            if (variants == null || variants.Count == 0)
+            {
+                return null;
+            }
+            return variants[UnityEngine.Random.Range(0, variants.Count)];
+        }
     }
 }
